Formula.dll is built by the compile-all step and checked for staleness, but nothing ever runs formulas from it. Every distinct formula is still compiled by Roslyn on its first run, and each compilation loads another assembly that stays in memory. Once the library has been compiled, formulas that have not changed since should run from Formula.dll, and only new or edited formulas should be compiled on the fly. A formula must never run stale code. In addition, a build error that belongs to no formula should be reported in the message rather than crash the compile-all step.

Today GetRunMethod always goes the same way. It builds the C# source with GetCSFromExpression and looks it up in the static CompiledFormulas dictionary, which is keyed by that full source text. On a miss it runs a Roslyn compilation, loads the bytes with Assembly.Load and caches the Run method. CompileAllFormulaToDll produces Formula.dll and NeedCompile tells the UI whether that file is older than the local formula file. The DLL itself is only ever written. After a fresh start, running a checked batch therefore compiles one assembly per formula and per intermediate result. Each compilation costs real time and each assembly can never be unloaded, and all of this duplicates work the DLL already holds.

The hard part of using the DLL is knowing whether a class in it still matches the formula being run. A class name such as Formula_A01 only says which FormulaID it came from. The user may have edited the formula text, or changed a parameter mapping from a number to 匹配条件, since the DLL was built. NeedCompile's timestamp comparison is too coarse. It says the whole file may be stale, but not which classes are still good. It would also refuse the whole DLL after any save of the local file, even when most formulas did not change.

The existing cache already has the right identity: the generated source text. Two methods compiled from the same source behave the same, because the source fixes the variable types, the FormulaFunction calls and the rewritten expression. So I record, inside Formula.dll, the exact source each class was generated from. At run time a class is used only when its recorded source equals the source GetCSFromExpression produces now. This is exact where the timestamp is only a guess. It also means DLL methods can go straight into CompiledFormulas under their source key, with no second lookup structure. Whatever GetRunMethod finds there is correct no matter whether Roslyn produced it in this process or earlier.

To carry the sources, CompileAllFormulaToDll gathers class names and sources into a flat list while it builds the trees. It then adds one more syntax tree to the same compilation: a static class whose Get method returns a string array of class name and source, in pairs. I use a class compiled into the assembly rather than a manifest resource or a side file. A side file could drift from the DLL. Reading a resource would need another format. A generated array keeps everything inside the one file that is written at once with File.WriteAllBytes. The literals are produced with SymbolDisplay.FormatLiteral with quoting on, so the line breaks, quotes and Chinese text in the formula sources come out as valid C# strings. A trailing comma after each element is legal in an array initializer, and an empty formula list yields an empty initializer that still compiles. The class is named FormulaSourceTable, which cannot collide with the Formula_ prefix that ClassName puts on every formula class.

That extra tree touches the error reporting. Diagnostics are grouped by SourceTree and looked up with trees[group.Key]. The table tree is deliberately kept out of trees, because it is not a formula, so an error located there would throw KeyNotFoundException. The same lookup already fails today for diagnostics with no location, such as a reference problem, because group.Key is then null and the indexer throws. I switch to TryGetValue. Groups that belong to a formula keep the exact text "公式{0}：{1}". Anything else is reported under "公式库：" followed by the joined errors. msg is then non-empty and the method returns false without writing the DLL, which is what an error should do.

Loading happens in a new instance method called inside the CompiledFormulas lock when the first lookup misses. It returns quietly if DllFile does not exist. Otherwise it reads the file's UTC write time and compares the path and time with two static fields holding what was last read. If they match, the DLL has already been merged. This matters, because every miss for a genuinely new formula would otherwise load the whole assembly again and leak it. When CompileAllFormulaToDll writes a new DLL, the write time changes and the next miss reads it once. Switching the context folder changes DllFile and has the same effect. The fields are updated before the read, so a DLL that fails to load is not retried on every miss; a later rewrite gives it a new time anyway.

I load the DLL with Assembly.Load(File.ReadAllBytes(...)) rather than by path. A path-loaded assembly would lock Formula.dll, and the next CompileAllFormulaToDll could not overwrite it. IOException, which covers a file caught mid-write, and BadImageFormatException, for a truncated image, make the loader give up and fall back to compiling as before. A DLL built before this change has no table class. GetType returns null, nothing is merged, and behaviour is exactly as today. In the merge loop, table entries whose class or Run method cannot be found are skipped. A source already present in CompiledFormulas keeps its method, both to avoid Add throwing on a duplicate key and because the two methods are interchangeable anyway.

GetRunMethod then does a second TryGetValue after loading. Only if that also misses does it compile, with the same error message and the same caching as now. RunCSFormula is unchanged, so callers still get "" for a passing check, the {FormulaID, ErrorInfo} pair for a failing one, and other values as they come back. DbFormulaRunner's comparison against "" therefore works as before. CompileFormula still throws the same compile error for a broken formula, because the DLL can only hold sources that compiled.

Take formula ID "1" with "j1_1_1 > j9_1_1", with both variables unmapped so both are decimal. The generated source is a class Formula_1 whose Run reads decimal j1_1_1 and decimal j9_1_1 through FormulaFunction.Number and returns the comparison. Today the first RunCSFormula in a process compiles an assembly named Formula_1 and caches its Run method. With the change, if Formula.dll was built after the formula last changed, its table holds "Formula_1" paired with that same source text. The first miss merges it, the second lookup hits, and no compilation runs.

Now the user edits the formula to "j1_1_1 >= j9_1_1" and runs it without recompiling the library. The new source differs only in the return line. Neither the cache nor the table has it, so it is compiled on the fly as today. The old DLL method stays in the cache under the old source, where it is harmless. The same holds when a parameter's ParamType changes to 匹配条件, because the declaration turns into string and Text and the source no longer matches.

Concurrency stays simple. Loading and compiling both run under the existing lock on CompiledFormulas, so two threads missing at once cannot both read the DLL or add the same key. The static fields for the last-read file are touched only inside that lock.

Several comments become false and need mending. The header comment describes GetRunMethod as compiling once per distinct text, and the CompiledFormulas summary calls its entries compiled formulas. The comment in CompileFormula says it compiles the method, and the note in GetRunMethod says a changed source always compiles a new assembly. The DllFile summary should also say the DLL is now used when running.

A test should build Formula.dll through CompileAllFormulaToDll and then run a formula through RunCSFormula, pinning that the result is identical to a fresh compile. A second case should edit the formula text after building and confirm the new text is what runs. A third should prove that a DLL without the table, or a corrupt file, still lets formulas run. A fourth should check that the compile-all step returns false with a message, instead of throwing, when a diagnostic has no formula tree.

@@ -2,10 +2,12 @@
  * Turns formula expressions into C# with Roslyn, compiles them and runs them. CheckFormula first
  * parses a formula, checks its variables against the known parameters and compile-tests it.
  * GetCSFromExpression then emits a class whose Run method reads each variable from a string
- * dictionary and returns the formula's value. GetRunMethod compiles that source once per distinct
- * text and caches the Run method in a static dictionary shared by all instances, and RunCSFormula
- * invokes it. CompileAllFormulaToDll builds every formula and intermediate result into one
- * Formula.dll, and NeedCompile compares that file's time with the local formula file.
+ * dictionary and returns the formula's value. GetRunMethod looks the source up in a static
+ * dictionary shared by all instances; on a miss it first takes the Run methods of Formula.dll,
+ * whose classes match by their exact source text, and only compiles the source itself when the
+ * DLL has no such class. RunCSFormula invokes the method it returns. CompileAllFormulaToDll builds
+ * every formula and intermediate result into one Formula.dll together with a table of each class's
+ * source, and NeedCompile compares that file's time with the local formula file.
  */
 using Beldevo.Model;
 using Beldevo.Year_2020_Rep.JTableLibUnity;
@@ -29,12 +31,27 @@
     public class JTableFormulaManager : JTableFormulaManagerBase
     {
         /// <summary>
-        /// 已编译的公式：代码 → 运行方法
+        /// 可运行的公式：代码 → 运行方法，来自即时编译或 Formula.dll
         /// </summary>
         private static readonly Dictionary<string, MethodInfo> CompiledFormulas = new Dictionary<string, MethodInfo>();
 
         /// <summary>
-        /// 所有公式编译生成的程序集
+        /// Formula.dll 中记录各公式类代码的类名
+        /// </summary>
+        private const string SourceTableClass = "FormulaSourceTable";
+
+        /// <summary>
+        /// 最近一次读入的 Formula.dll 路径，同一文件只读入一次
+        /// </summary>
+        private static string LoadedDllFile;
+
+        /// <summary>
+        /// 最近一次读入的 Formula.dll 修改时间（UTC）
+        /// </summary>
+        private static DateTime LoadedDllTime;
+
+        /// <summary>
+        /// 所有公式编译生成的程序集，运行公式时优先使用其中代码一致的类
         /// </summary>
         public string DllFile
         {
@@ -110,8 +127,8 @@
         /// </summary>
         public override void CompileFormula(Expression expression, ModelFormulaItem item)
         {
-            // The call is made only for its effect: it compiles and caches the method, or throws
-            // with the compiler messages.
+            // The call is made only for its effect: it finds the method in the cache or in
+            // Formula.dll, or compiles and caches it, or throws with the compiler messages.
             GetRunMethod(expression, item);
         }
 
@@ -148,6 +165,9 @@
         {
             StringBuilder errors = new StringBuilder();
             Dictionary<SyntaxTree, ModelFormulaItem> trees = new Dictionary<SyntaxTree, ModelFormulaItem>();
+            // Class name and source of every generated class, in pairs; the table is compiled into
+            // the DLL so that GetRunMethod can tell which classes still match the current formulas.
+            List<string> table = new List<string>();
             // Each formula is followed by its own intermediate results, so all of them are checked
             // and compiled together.
             foreach (ModelFormulaItem formula in ModelFormulaItemCollection.SelectMany(f => new[] { f }.Concat(f.IntermediateResultsList)))
@@ -161,17 +181,32 @@
                     // continues, so one call reports both check and compile errors.
                     continue;
                 }
-                trees.Add(CSharpSyntaxTree.ParseText(GetCSFromExpression(expression, formula)), formula);
+                string source = GetCSFromExpression(expression, formula);
+                trees.Add(CSharpSyntaxTree.ParseText(source), formula);
+                table.Add(ClassName(formula));
+                table.Add(source);
             }
             MemoryStream dll = new MemoryStream();
             // All classes share one compilation, so two items with the same FormulaID generate the
             // same class name and the compiler rejects it.
-            EmitResult result = Compile("Formula", trees.Keys, dll);
+            // The source table is compiled along with the formula classes but is not a formula,
+            // so it stays out of trees.
+            SyntaxTree tableTree = CSharpSyntaxTree.ParseText(SourceTable(table));
+            EmitResult result = Compile("Formula", trees.Keys.Concat(new[] { tableTree }), dll);
             // Errors are grouped by source tree, so each message is reported under the formula
-            // that produced it.
+            // that produced it; errors without a formula tree, such as those of the source table
+            // or those without a location, are reported under 公式库.
             foreach (var group in result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).GroupBy(d => d.Location.SourceTree))
             {
-                errors.AppendFormat("公式{0}：{1}\n", trees[group.Key].FormulaID, Errors(group));
+                ModelFormulaItem owner;
+                if (group.Key != null && trees.TryGetValue(group.Key, out owner))
+                {
+                    errors.AppendFormat("公式{0}：{1}\n", owner.FormulaID, Errors(group));
+                }
+                else
+                {
+                    errors.AppendFormat("公式库：{0}\n", Errors(group));
+                }
             }
             msg = errors.ToString();
             // If there is any error from either stage, nothing is written and an existing
@@ -198,13 +233,20 @@
         private MethodInfo GetRunMethod(Expression expression, ModelFormulaItem item)
         {
             // The cache key is the full generated source, so a changed formula or parameter type
-            // compiles a new assembly, while identical source reuses the cached method.
+            // never matches an old method, while identical source reuses the cached method or the
+            // matching class of Formula.dll.
             string source = GetCSFromExpression(expression, item);
-            // Lookup, compilation and insertion all happen inside the lock, so concurrent callers
-            // with the same source compile it only once.
+            // Lookup, loading of Formula.dll, compilation and insertion all happen inside the
+            // lock, so concurrent callers with the same source compile it only once.
             lock (CompiledFormulas)
             {
                 MethodInfo run;
+                if (!CompiledFormulas.TryGetValue(source, out run))
+                {
+                    // Formula.dll is tried before compiling, so a formula unchanged since the last
+                    // CompileAllFormulaToDll runs without a Roslyn compilation.
+                    LoadDll();
+                }
                 if (!CompiledFormulas.TryGetValue(source, out run))
                 {
                     MemoryStream dll = new MemoryStream();
@@ -228,6 +270,78 @@
         }
 
         /// <summary>
+        /// 读入 Formula.dll 中的公式，按代码放入 CompiledFormulas；须在 CompiledFormulas 锁内调用
+        /// </summary>
+        private void LoadDll()
+        {
+            string file = DllFile;
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            DateTime time = File.GetLastWriteTimeUtc(file);
+            // The same file is read only once; a rebuilt DLL has a new write time and is read
+            // again. The marks are set before reading, so a file that fails to load is not
+            // retried on every miss.
+            if (file == LoadedDllFile && time == LoadedDllTime)
+            {
+                return;
+            }
+            LoadedDllFile = file;
+            LoadedDllTime = time;
+            Assembly assembly;
+            try
+            {
+                // Loading from bytes leaves the file unlocked, so CompileAllFormulaToDll can still
+                // overwrite it.
+                assembly = Assembly.Load(File.ReadAllBytes(file));
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (BadImageFormatException)
+            {
+                return;
+            }
+            // A DLL without the source table cannot be matched to formulas and is not used.
+            Type tableType = assembly.GetType(SourceTableClass);
+            MethodInfo get = tableType == null ? null : tableType.GetMethod("Get");
+            if (get == null)
+            {
+                return;
+            }
+            string[] table = (string[])get.Invoke(null, null);
+            for (int i = 0; i + 1 < table.Length; i += 2)
+            {
+                Type type = assembly.GetType(table[i]);
+                MethodInfo run = type == null ? null : type.GetMethod("Run");
+                // A source compiled earlier keeps its method; the DLL only fills the gaps.
+                if (run != null && !CompiledFormulas.ContainsKey(table[i + 1]))
+                {
+                    CompiledFormulas.Add(table[i + 1], run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 公式类代码表的C#代码：类名与代码成对排列
+        /// </summary>
+        private static string SourceTable(IList<string> table)
+        {
+            StringBuilder source = new StringBuilder();
+            source.AppendFormat("public static class {0}\n{{\n    public static string[] Get()\n    {{\n        return new string[]\n        {{\n", SourceTableClass);
+            foreach (string text in table)
+            {
+                // FormatLiteral quotes and escapes the text, including the line breaks of the
+                // formula sources.
+                source.AppendFormat("            {0},\n", SymbolDisplay.FormatLiteral(text, true));
+            }
+            source.Append("        };\n    }\n}\n");
+            return source.ToString();
+        }
+
+        /// <summary>
         /// 以程序域中已加载的程序集为引用编译
         /// </summary>
         private static EmitResult Compile(string assemblyName, IEnumerable<SyntaxTree> trees, Stream output)
